The hangar's stock grid has a fixed 4 by 5 layout, so only the first 20 unequipped items can ever be seen or dragged; anything beyond that is unreachable. Once 20 or more items are free, every cell is filled and none is left as an empty cell. That means no equipped item can be dropped back into the stock, so unequipping stops working. The grid should let the player reach all free stock, including while an item is being held. It should always keep somewhere to drop an unequipped item. When an item goes back into the stock, the grid should show where it landed.

The hangar draws the unequipped stock as a grid inside one GUILayout area. It filters playerProfile.stock down to the items that are in no slot and walks exactly 4 rows of 5 cells with a single counter, curN. A cell gets an item while curN is inside the list. Otherwise it gets dummyIcon and the "empty-slot" tooltip. The comment above the loop already admits that at most 20 items show. Everything after the 20th free item is simply never drawn, so it can never be hovered, described or dragged onto a slot.

The second problem is less obvious and worse. Unequipping depends on the empty cells. On release, Update unequips only when curHover is "empty-slot" and the dragged item is in the current equipment. With 20 free items, the test stockList.Count >= curN+1 holds for every curN from 0 to 19, so all 20 cells are filled and none carries "empty-slot". From then on the player cannot take anything off a slot at all. With 25 free items it is the same, and five items are invisible on top of that.

The fix I want is paging. The grid keeps its 4 by 5 shape, but it shows one page of the free list at a time. The first cell of the current page sits at stockPage times rows times columns. I turn the literal 4 and 5 into two constants, stockRows and stockColumns, because the cell count per page is now needed in three places: drawing, counting pages and locating an item. A field stockPage holds the zero-based page. Since it is only view state, it is not written to the profile, and no saved data changes shape.

The page count is the part that fixes the unequip problem. I do not use the usual ceiling of count over cells per page. I use count divided by cells per page, plus one. For 6 free items that is 1 page, for 19 it is 1, for 20 it is 2 and for 25 it is 2. The last page then always has at least one cell past the end of the list, and that cell carries "empty-slot". So there is always a drop target, however large the stock gets. An empty stock gives one page of 20 empty cells, which matches what the grid shows today in that case.

The old code computed the free list inline, and it called GetCurrentEquipment once per stock item inside the FindAll predicate. I move that filter into a small helper, GetFreeStock. It builds the equipment list once and keeps stock order, so it returns the same items in the same order. The grid needs the list, and so does a helper that finds an item's page. Having both use one definition means they cannot disagree about ordering.

Turning pages needs two inputs, because of how dragging works here. A drag is a held left button, and GUILayout buttons react to clicks. While an item is held, the player cannot press an arrow button. So the mouse wheel over the grid also turns pages. It lets a player pick up an equipped item, roll to the last page and drop it on an empty cell. The wheel test runs inside the grid's BeginArea, where Event.current.mousePosition is local to the area. For that reason it checks a rect at 0,0 with the area's own size, 525*hm by 420*hm. It ignores a zero vertical delta, so a horizontal scroll does not count as "up". It also calls Use on the event so nothing else reacts to it.

For a mouse-only player who is not dragging, I add a small row of arrows and a "PAGE n / m" label. It sits in its own area just under the grid, at 600*hm, which is above the description panel that starts at 717*hm. The row is drawn only when there is more than one page, so the default profile looks exactly as it does now. Each arrow is disabled through GUI.enabled at its end of the range, and GUI.enabled is restored afterwards so later controls are unaffected. These buttons have no tooltip, so hovering them sets curHover to empty. Pressing one therefore cannot start a drag, and releasing a held item over one just cancels the drag, as any other non-target drop does today.

stockPage has to be clamped, because equipping shrinks the free list. If a player is on page 2 and equips items until only 15 are free, page 2 no longer exists. I clamp stockPage to the range 0 to pageCount minus 1 right before the cells are drawn, after any wheel change. The grid can therefore never start past the list. pageCount is always at least 1, so the clamp never gets a negative upper bound.

The grid area used to be opened even on the Laboratory and Mission screens, with its contents skipped. I move the Hangar test outside the area so that the free list and pageCount are computed once and the pager can use them. An empty area has no visible effect, so the other screens stay as they are. The inner cell drawing is unchanged: the same tooltip, the dummyIcon for the dragged item's cell and the same spacing. Only the counter's start and the loop bounds change.

Paging adds one new awkwardness. An item returning to the stock may land on a page other than the one in view. Say the player drops a module onto an empty cell on page 2 while its stock position puts it on page 1. It disappears from where it was dropped. So after UneqiupItem clears a slot and saves, it calls a helper, ShowStockItem. That helper looks up the item's index in the free list and sets stockPage to the index divided by the cells per page. If the item is not free stock, the index is -1 and the page stays. That covers the case where it was only in the tesla slot, which UneqiupItem never clears.

EquipItem has the matching case. Its comment already says a replaced item reappears in the grid. It needs to remember what a slot held before overwriting it, so I give each matching branch a block that records the old value in replaced. After the save, if replaced is not empty, the grid turns to that item's page. An empty slot being filled gives an empty replaced and no page change. A prefix mismatch still changes nothing and still saves, as before.

Some comments go stale. The grid comment's "at most 20 items show" becomes a description of paging and of the guaranteed empty cell. The EquipItem and UneqiupItem summaries mention the page turn. The class header gets one sentence on paging. Nothing outside the menu relies on these members. The component is only ever created with AddComponent, which is unaffected. The profile fields, the slot codes and the Save calls stay as they are.

A test should pin down a few things. GetStockPageCount should give 1 for 0, 6 and 19 free items, and 2 for 20 and 25. With 20 free items, the second page should show 20 "empty-slot" cells, so dropping an equipped shield there unequips it. Afterwards stockPage should point at the shield's index divided by 20. With 25 free items on page 2, equipping six of them should clamp the view back to page 1 at the next draw, since 19 free items give one page. Wheel events outside the grid rect should leave stockPage alone.

@@ -4,7 +4,8 @@
  * curHover to start and end drags of equipment between the stock grid and the slots. Slot labels
  * carry short codes (lw, hw, m1, m2, sh) as tooltips, and the CurDraging setter turns a code into
  * the item equipped there. Equipping and unequipping save the profile at once, while Config
- * toggles are saved only on Apply.
+ * toggles are saved only on Apply. The stock grid is paged: the wheel over it or the arrows under
+ * it turn pages, and its last page always keeps an empty cell to drop an unequipped item on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
 	public Texture2D activeSHIcon;
 	// The blank texture of an empty slot, made once rather than on every GUI event.
 	Texture2D blankTex;
+	// Rows and columns of cells on one page of the hangar's stock grid.
+	const int stockRows = 4;
+	const int stockColumns = 5;
+	/// <summary>
+	/// Zero-based page of the stock grid. The grid clamps it to the last page each time it is
+	/// drawn, since equipping an item can shorten the free stock.
+	/// </summary>
+	int stockPage = 0;
 	/// <summary>
 	/// Scale factor for every size and font: screen height over 1080, capped at 1, so the layout
 	/// shrinks on smaller screens but never grows. At 720 pixels it is about 0.667, and a 22-point
@@ -424,22 +433,30 @@
 			
 			
 			
-			// Grid of stock that is not equipped: 4 rows of 5 cells, so at most 20 items show.
-			// Cells past the end of the list get dummyIcon and the empty-slot code. With the
-			// default profile, 12 stock items minus 6 equipped leave 6 filled cells and 14 empty
-			// ones.
-			GUILayout.BeginArea( new Rect(675*hm, 170*hm, 525*hm, 420*hm) );
-				if(menuScreen == MenuScreen.Hangar)
-				{
-					List<string> stockList = playerProfile.stock;
-					
-					stockList = stockList.FindAll( item => !GetCurrentEquipment().Contains(item) );
-					
-					int curN = 0;
-					for(int i = 0; i < 4; i++)
+			// Grid of stock that is not equipped, stockRows rows of stockColumns cells per page. The
+			// wheel over the grid or the arrows under it turn pages, and the wheel also works while an
+			// item is held. Cells past the end of the list get dummyIcon and the empty-slot code, and
+			// the last page always keeps at least one of them. With the default profile, 12 stock
+			// items minus 6 equipped leave 6 filled cells and 14 empty ones on a single page.
+			if(menuScreen == MenuScreen.Hangar)
+			{
+				List<string> stockList = GetFreeStock();
+				int pageCount = GetStockPageCount(stockList.Count);
+				
+				GUILayout.BeginArea( new Rect(675*hm, 170*hm, 525*hm, 420*hm) );
+					// Inside the area the mouse position is local, so the test uses the area's own size.
+					if(Event.current.type == EventType.ScrollWheel && Event.current.delta.y != 0 && new Rect(0, 0, 525*hm, 420*hm).Contains(Event.current.mousePosition))
+					{
+						stockPage += Event.current.delta.y > 0 ? 1 : -1;
+						Event.current.Use();
+					}
+					stockPage = Mathf.Clamp(stockPage, 0, pageCount-1);
+					
+					int curN = stockPage*stockRows*stockColumns;
+					for(int i = 0; i < stockRows; i++)
 					{
 						GUILayout.BeginHorizontal();
-						for(int j = 0; j < 5; j++)
+						for(int j = 0; j < stockColumns; j++)
 						{
 							if(stockList.Count >= curN+1)
 							{
@@ -459,8 +476,27 @@
 						}
 						GUILayout.EndHorizontal();
 					}
+				GUILayout.EndArea();
+				
+				// Page arrows under the grid, drawn only when the free stock needs more than one page.
+				// Each arrow is disabled at its end of the range.
+				if(pageCount > 1)
+				{
+					GUILayout.BeginArea( new Rect(675*hm, 600*hm, 525*hm, 60*hm) );
+						GUILayout.BeginHorizontal();
+							GUI.enabled = stockPage > 0;
+							if(GUILayout.Button("<", GUILayout.Height(50*hm), GUILayout.Width(100*hm)))
+								stockPage--;
+							GUI.enabled = true;
+							GUILayout.Label(string.Format("PAGE {0} / {1}", stockPage+1, pageCount), GUILayout.Height(50*hm));
+							GUI.enabled = stockPage < pageCount-1;
+							if(GUILayout.Button(">", GUILayout.Height(50*hm), GUILayout.Width(100*hm)))
+								stockPage++;
+							GUI.enabled = true;
+						GUILayout.EndHorizontal();
+					GUILayout.EndArea();
 				}
-			GUILayout.EndArea();
+			}
 			
 			// The button for level n appears once levelProgress reaches n - 1 and loads scene
 			// index n. With levelProgress 2, levels 1 to 3 are offered.
@@ -535,34 +571,85 @@
 	}
 	
 	/// <summary>
+	/// Returns the stock items that are in no slot, in stock order. The hangar grid pages through
+	/// this list.
+	/// </summary>
+	List<string> GetFreeStock()
+	{
+		List<string> equipment = GetCurrentEquipment();
+		return playerProfile.stock.FindAll( item => !equipment.Contains(item) );
+	}
+	
+	/// <summary>
+	/// Number of grid pages for the given count of free items. The count is divided by the cells
+	/// per page and one page is added, so the last page always has at least one empty cell to drop
+	/// an unequipped item on: 6 items give 1 page, 20 give 2 and 25 give 2.
+	/// </summary>
+	int GetStockPageCount(int freeCount)
+	{
+		return freeCount / (stockRows*stockColumns) + 1;
+	}
+	
+	/// <summary>
+	/// Turns the grid to the page that shows the item if it is free stock; otherwise the page
+	/// stays.
+	/// </summary>
+	void ShowStockItem(string itemName)
+	{
+		int index = GetFreeStock().IndexOf(itemName);
+		if(index >= 0)
+			stockPage = index / (stockRows*stockColumns);
+	}
+	
+	/// <summary>
 	/// Does nothing if the item is already in any slot. Otherwise the prefix must match the slot,
 	/// and both module slots accept mdl items; a mismatch changes nothing but still saves. A
-	/// replaced item reappears in the grid, because the grid lists all stock that is not equipped.
+	/// replaced item reappears in the grid, because the grid lists all stock that is not equipped,
+	/// and the grid turns to the page where it now shows.
 	/// </summary>
 	void EquipItem(string itemName, string targetSlot)
 	{
 		if(!GetCurrentEquipment().Contains(itemName))
 		{
+			string replaced = string.Empty;
 			if(itemName.StartsWith("wpl") && targetSlot=="lw")
+			{
+					replaced = playerProfile.lightWeapon;
 					playerProfile.lightWeapon = itemName;
+			}
 			if(itemName.StartsWith("wph") && targetSlot=="hw")
+			{
+					replaced = playerProfile.heavyWeapon;
 					playerProfile.heavyWeapon = itemName;
+			}
 			
 			if(itemName.StartsWith("mdl") && targetSlot=="m1")
+			{
+					replaced = playerProfile.module1;
 					playerProfile.module1 = itemName;
+			}
 			if(itemName.StartsWith("mdl") && targetSlot=="m2")
+			{
+					replaced = playerProfile.module2;
 					playerProfile.module2 = itemName;
+			}
 			
 			if(itemName.StartsWith("shd") && targetSlot=="sh")
+			{
+					replaced = playerProfile.shield;
 					playerProfile.shield = itemName;
+			}
 			
 			playerProfile.Save();
+			
+			if(replaced != string.Empty)
+				ShowStockItem(replaced);
 		}
 	}
 	
 	/// <summary>
 	/// Clears every non-tesla slot that holds this item and then saves, so the item shows up in the
-	/// grid again.
+	/// grid again, and turns the grid to the page that shows it.
 	/// </summary>
 	void UneqiupItem(string itemName)
 	{
@@ -580,5 +667,7 @@
 				playerProfile.shield = string.Empty;
 		
 		playerProfile.Save();
+		
+		ShowStockItem(itemName);
 	}
 }
